The ini keys for the three panel display choices and for the weather location are typed out by hand wherever they are read or written. Some of them do not match the settings they hold: the to-do flag is kept under "DisplayTask", and the country under the misspelt "Contry". A slip in one spot compiles cleanly, but the user's choice is then lost at the next start. Each of these keys should be spelled once, so that loading and storing cannot drift apart. Existing custom.ini files and callers of StoreDisplay and StoreLocation must notice no difference.

The settings code names its ini sections through constants such as SecGeneral and SecWeather, but the keys inside those sections are plain literals. For the panel display flags, "DisplayAppointment", "DisplayTask" and "DisplayWeather" each appear as a case label in StoreDisplay, as an argument when the general choices are written together, and again when they are read back. For the weather location, "CityName", "Station", "Contry" and "CityType" are spelled once in the writing code and once in the reading code.

The risk is that nothing ties those spellings together. Take "Contry": it looks like a typo that someone will want to correct. If only the reading side became "Country", a file holding Contry=France would no longer yield France. The read would fall back to the default passed as its third argument, which is whatever w.country already holds. The compiler has no opinion on this, and no exception is to be expected either, so the user would just find the location incomplete after a restart.

The display keys have a quieter version of the same trap. DisplayEvent is stored under "DisplayAppointment" and DisplayTodo under "DisplayTask", so the member name is no guide to the key. Anyone adding a use has to look up another literal and copy it correctly. In StoreDisplay a mistyped case label would be worse still: the final write uses the key that was passed in, so the file would be updated while the flag in memory kept its old value.

I want one constant per key, placed directly after the section constants and named after the setting rather than the stored text: KeyDisplayEvent for "DisplayAppointment", KeyDisplayTodo for "DisplayTask", KeyCountry for "Contry". The odd spelling then lives in a single declaration, where a short comment can say that saved files depend on it. They have to be const and not static readonly, because StoreDisplay uses three of them as case labels and those must be compile-time constants.

A table or a reflection loop mapping members to keys would remove more repetition, but the mapping is irregular exactly where it matters, and it would hide which setting goes where. Turning the string parameter of StoreDisplay into an enum would be tidier in isolation, yet it would break callers, which probably pass the literal key. I also leave neighbouring keys such as "CheckUpdate" and "HourlyTimeAnnouncement" as they are: there the key equals the member name, so the literal explains itself and a constant would add little. The constants stay private, since the ini layout is this class's own concern.

Behaviour has to remain identical. StoreDisplay("DisplayTask", false) today matches the second case, sets ObjGeneralSetting.DisplayTodo to false and writes false under DisplayTask in the general section. With the constants the label still evaluates to "DisplayTask", so the same case matches and the same key is written. An unrecognised key still matches no case and is still written as passed, because that last statement is untouched. I am not going to tighten that here, as it would be a change of behaviour.

For the location, StoreLocation("Lyon", "X1", "France", "public") writes CityName=Lyon, Station=X1, Contry=France and CityType=public, in that order, both before and after. The reading side asks for the same four keys with the same fallbacks, so a custom.ini saved earlier gives w.country the value France just as it does now. Correcting the stored spelling would need a migration for existing files, and that is a separate decision I do not want to mix into this.

A test worth having would pin the stored text rather than the constants: write a location and the three display flags, then check that the file contains the literal keys, "Contry" included. A second one could start from a file with those literal keys and check the loaded values. Together they would catch someone altering a constant's value, which is the one mistake still possible, since it would keep reading and writing consistent with each other while orphaning what users have already saved.

@@ -43,6 +43,17 @@
         private const string SecAppointment = "Appointment";
         private const string SecTodoTask = "TodoTask";
         private const string SecFirstRun = "FirstRun";
+
+        // Keys that are read and written in several places. Saved custom.ini files hold these
+        // spellings, including "Contry", so the values must not change.
+        private const string KeyDisplayEvent = "DisplayAppointment";
+        private const string KeyDisplayTodo = "DisplayTask";
+        private const string KeyDisplayWeather = "DisplayWeather";
+        private const string KeyCityName = "CityName";
+        private const string KeyStation = "Station";
+        private const string KeyCountry = "Contry";
+        private const string KeyCityType = "CityType";
+
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "BelroFen";
 
@@ -219,13 +230,13 @@
         {
             switch (key)
             {
-                case "DisplayAppointment":
+                case KeyDisplayEvent:
                     ObjGeneralSetting.DisplayEvent = display;
                     break;
-                case "DisplayTask":
+                case KeyDisplayTodo:
                     ObjGeneralSetting.DisplayTodo = display;
                     break;
-                case "DisplayWeather":
+                case KeyDisplayWeather:
                     ObjGeneralSetting.DisplayWeather = display;
                     break;
             }
@@ -267,10 +278,10 @@
             try
             {
                 IniFile ini = Ini();
-                ini.WriteString(SecWeather, "CityName", city);
-                ini.WriteString(SecWeather, "Station", station);
-                ini.WriteString(SecWeather, "Contry", country);
-                ini.WriteString(SecWeather, "CityType", citytype);
+                ini.WriteString(SecWeather, KeyCityName, city);
+                ini.WriteString(SecWeather, KeyStation, station);
+                ini.WriteString(SecWeather, KeyCountry, country);
+                ini.WriteString(SecWeather, KeyCityType, citytype);
                 ObjWeather.cityname = city;
                 ObjWeather.station = station;
                 ObjWeather.country = country;
@@ -302,9 +313,9 @@
             IniFile ini = Ini();
             GeneralSettings g = ObjGeneralSetting;
             ini.WriteBool(SecGeneral, "CheckUpdate", g.CheckUpdate);
-            ini.WriteBool(SecGeneral, "DisplayAppointment", g.DisplayEvent);
-            ini.WriteBool(SecGeneral, "DisplayTask", g.DisplayTodo);
-            ini.WriteBool(SecGeneral, "DisplayWeather", g.DisplayWeather);
+            ini.WriteBool(SecGeneral, KeyDisplayEvent, g.DisplayEvent);
+            ini.WriteBool(SecGeneral, KeyDisplayTodo, g.DisplayTodo);
+            ini.WriteBool(SecGeneral, KeyDisplayWeather, g.DisplayWeather);
             ini.WriteBool(SecGeneral, "HourlyTimeAnnouncement", g.HourlyTimeAnnouncement);
             ini.WriteBool(SecGeneral, "IsStartFromSunday", g.IsStartFromSunday);
             ini.WriteBool(SecGeneral, "RunAtStartup", g.RunAtStartup);
@@ -376,9 +387,9 @@
                 IniFile ini = Ini();
                 GeneralSettings g = ObjGeneralSetting;
                 g.CheckUpdate = ini.ReadBool(SecGeneral, "CheckUpdate", g.CheckUpdate);
-                g.DisplayEvent = ini.ReadBool(SecGeneral, "DisplayAppointment", g.DisplayEvent);
-                g.DisplayTodo = ini.ReadBool(SecGeneral, "DisplayTask", g.DisplayTodo);
-                g.DisplayWeather = ini.ReadBool(SecGeneral, "DisplayWeather", g.DisplayWeather);
+                g.DisplayEvent = ini.ReadBool(SecGeneral, KeyDisplayEvent, g.DisplayEvent);
+                g.DisplayTodo = ini.ReadBool(SecGeneral, KeyDisplayTodo, g.DisplayTodo);
+                g.DisplayWeather = ini.ReadBool(SecGeneral, KeyDisplayWeather, g.DisplayWeather);
                 g.HourlyTimeAnnouncement = ini.ReadBool(SecGeneral, "HourlyTimeAnnouncement", g.HourlyTimeAnnouncement);
                 g.IsStartFromSunday = ini.ReadBool(SecGeneral, "IsStartFromSunday", g.IsStartFromSunday);
                 g.RunAtStartup = ini.ReadBool(SecGeneral, "RunAtStartup", g.RunAtStartup);
@@ -395,10 +406,10 @@
 
                 WeatherSettings w = ObjWeather;
                 w.Centigrade = ini.ReadBool(SecWeather, "Centigrade", w.Centigrade);
-                w.cityname = ini.ReadString(SecWeather, "CityName", w.cityname);
-                w.station = ini.ReadString(SecWeather, "Station", w.station);
-                w.country = ini.ReadString(SecWeather, "Contry", w.country);
-                w.citytype = ini.ReadString(SecWeather, "CityType", w.citytype);
+                w.cityname = ini.ReadString(SecWeather, KeyCityName, w.cityname);
+                w.station = ini.ReadString(SecWeather, KeyStation, w.station);
+                w.country = ini.ReadString(SecWeather, KeyCountry, w.country);
+                w.citytype = ini.ReadString(SecWeather, KeyCityType, w.citytype);
                 w.hours = ini.ReadInt(SecWeather, "Hours", w.hours);
 
                 AppointmentSettings p = ObjAppointment;
